When the torrent download fails, the downloader window turns the progress bar red and offers only a Close button. The only way to try again is to close the window, confirm the exit prompt and launch the downloader a second time. A dropped connection or a stalled swarm is often temporary, so this is a needless dead end. After a failed download the window should also offer a Retry button. Pressing it should restart the download in place, with the bar and status text reset and analytics still reporting the new attempt.

At the moment `onFailed` stops `downloadStopwatch`, sends a `download_fail` event, and then switches to the UI thread. There it makes `buttonClose` visible and paints the progress bar red. That is a terminal state. Nothing in the form can start another attempt, because `Run` is called only from the constructor. The user can only close the window, and even that goes through `Downloader_FormClosing` and its "Are you sure" prompt. Recovering from a network failure therefore takes several steps, including a prompt asking whether to abandon the very download that has already failed.

`Run` already does everything a fresh attempt needs. It sends `start_download`, restarts `downloadStopwatch`, builds a new `TorrentDownloader` for the same `torrentFilePath` and `tempInstallPackagePath`, attaches the four handlers and calls `start`. A retry therefore does not need a second code path for downloading. It needs a control that calls `Run` again once the form has been put back into its "downloading" look. I prefer this to adding a restart method on the torrent object. This file only knows the `start` and `stop` calls it already makes, and reusing `Run` keeps the analytics sequence identical for every attempt.

The old downloader needs care before `Run` replaces the field. If I only overwrite `torrentDownloader`, the failed instance keeps its delegates pointing at `onFailed`, `onProgress`, `onSucceed` and `UpdateInformation`. Any late event from it would then move the bar or, worse, start extraction alongside the new attempt. So the retry handler first detaches all four handlers from the old instance and calls `stop()` on it. Calling `stop()` after a failure is already something the program does today. Closing the window after a failure reaches `Downloader_FormClosing`, which calls `torrentDownloader.stop()` on exactly that failed instance, so it should be safe here too.

The visual state has to be undone as well. `onFailed` sets `progressBar.ForeColor` to red, so the retry puts it back to `SystemColors.Highlight`, the bar's normal colour, and sets `Value` to 0. Zero is always inside the bar's range, so it cannot throw the way an out-of-range percentage can. The label goes back to the designer's opening text, "Loading Remix OS Player, please wait...". The torrent's `InformationUpdateHandler` will overwrite it as soon as it reports anything. Both Retry and Close are hidden while the new attempt runs, so a second click cannot start two downloads at once. The title-bar close still works and still asks for confirmation, because the FormClosing handler stays attached. That keeps the comment on `Downloader_FormClosing` true. It says the handler stays attached after a download failure, and with a retry in progress it simply covers the download again.

I send a separate `retry_download` event before calling `Run`. Without it, a retried session looks in analytics like `start_download`, `download_fail`, `start_download`. The new event is a new name only; no existing event or parameter changes. The duration sent by a second `download_fail` or `download_success` is measured from the new `Run`, because `Run` calls `Stopwatch.StartNew()`. So each attempt reports its own time rather than the total.

The button itself belongs in the designer region alongside the others. It is created with the other controls, placed on the same row as `buttonClose` and just to its left, at x 173 against Close's 277. It has the same 98 by 35 size and starts invisible. Close's appearance and position stay untouched. Retry is a plain text button in the label font, since there is no image resource for it. It gets `TabIndex` 14, above the highest existing index, and is added to `Controls` next to `buttonClose`, with a field declared beside the other controls.

Take a concrete case. The torrent fails at 40%. Today the bar stays red at 40 and only Close appears. Pressing Close asks "Are you sure to exit downloading Remix OS Player?", and Yes ends the program. With the Retry button, the same failure shows both buttons. Pressing Retry sends `retry_download`, hides both buttons, resets the bar to 0 with the normal colour, and restores the loading text. It then detaches and stops the old downloader and calls `Run`, which sends `start_download` and starts over into the same temporary folder. Whatever the torrent library already wrote there can probably be reused, although that depends on the library. If the retry succeeds, `onSucceed` runs exactly as it does on a first attempt and extraction follows. If it fails again, `onFailed` shows both buttons once more, so the user can retry as often as they like.

Several things stay as they are. The `onFailed` path still sends the same event with the same duration rules and still shows Close. Only the extra button visibility and its comment change there. The constructor, `StartPlayerAfterDownloadComplete` and the signatures of the public callbacks are unchanged, so existing callers that construct the form and set that field keep working. Extraction and its completion handling are untouched.

One edge case is a retry clicked after the old downloader has somehow already reported success. That cannot happen through the UI, because the Retry button only becomes visible inside `onFailed`. Another is `stop()` blocking while the old session shuts down. It runs on the UI thread, just as it already does in the closing handler, so the behaviour there is no worse than today.

A test should call `onFailed` and check that both `buttonClose` and the Retry button are visible. It should then perform a click on Retry and check three things. The buttons are hidden, the bar's value is 0, and `torrentDownloader` is a new instance. It should also confirm that a failure raised by the old instance after the retry no longer changes the form.

@@ -85,10 +85,11 @@
                 downloadDuration = downloadStopwatch.ElapsedMilliseconds / 1000;
             }
             ganalytics.SendGaEvent("downloader", "download_fail", text, downloadDuration.ToString());
-            // Leaves the window open with a red bar and a Close button; closing from here still
-            // goes through the download confirmation.
-            this.Invoke(new MethodInvoker(() =>
-            {
+            // Leaves the window open with a red bar, a Retry button and a Close button; closing
+            // from here still goes through the download confirmation.
+            this.Invoke(new MethodInvoker(() =>
+            {
+                buttonRetry.Visible = true;
                 buttonClose.Visible = true;
                 progressBar.ForeColor = Color.Red;
             }));
@@ -290,6 +291,30 @@
             Close();
         }
 
+        private void buttonRetry_Click(object sender, EventArgs e)
+        {
+            ganalytics.SendGaEvent("downloader", "retry_download");
+
+            // Back to the downloading look; both buttons stay hidden until the next failure.
+            buttonRetry.Visible = false;
+            buttonClose.Visible = false;
+            progressBar.ForeColor = SystemColors.Highlight;
+            progressBar.Value = 0;
+            labelDesc.Text = "Loading Remix OS Player, please wait...";
+
+            // Detach the failed downloader so a late event from it cannot touch the form, then
+            // start over with a fresh one into the same temporary folder.
+            if (torrentDownloader != null)
+            {
+                torrentDownloader.FailedHandler -= onFailed;
+                torrentDownloader.ProgressHandler -= onProgress;
+                torrentDownloader.SucceedHandler -= onSucceed;
+                torrentDownloader.InformationUpdateHandler -= UpdateInformation;
+                torrentDownloader.stop();
+            }
+            Run();
+        }
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -320,6 +345,7 @@
             this.labelDesc = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.buttonRetry = new System.Windows.Forms.Button();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.label1 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -363,6 +389,19 @@
             this.buttonClose.Visible = false;
             this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
             // 
+            // buttonRetry
+            // 
+            this.buttonRetry.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.buttonRetry.Font = new System.Drawing.Font("Segoe UI", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+            this.buttonRetry.Location = new System.Drawing.Point(173, 305);
+            this.buttonRetry.Name = "buttonRetry";
+            this.buttonRetry.Size = new System.Drawing.Size(98, 35);
+            this.buttonRetry.TabIndex = 14;
+            this.buttonRetry.Text = "Retry";
+            this.buttonRetry.UseVisualStyleBackColor = true;
+            this.buttonRetry.Visible = false;
+            this.buttonRetry.Click += new System.EventHandler(this.buttonRetry_Click);
+            // 
             // pictureBox1
             // 
             this.pictureBox1.Image = ((System.Drawing.Image)(resources.GetObject("pictureBox1.Image")));
@@ -394,6 +433,7 @@
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.buttonRetry);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.labelDesc);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -411,6 +451,7 @@
         private Label labelDesc;
         private ProgressBar progressBar;
         private Button buttonClose;
+        private Button buttonRetry;
         private PictureBox pictureBox1;
         private Label label1;
 
